A single bad patient ruins an import. When a bulk source hands over its list, an exception while importing any one patient stops the background loop, so every later patient in the list is silently skipped. A patient-separated source is worse off: the exception escapes into the source's own event-raising code, Status stays at Importing and nothing records the error. Both paths should import every patient that can be imported and keep a count of the failures. Each failure should be reported with its patient and exception. A run with failures should still end visibly in Error with the latest failure kept.

Today the engine has two import paths that handle failure differently, and neither handles it well. On the bulk path, WorkerOnDoWork loops over the list and calls ImportPatient for each entry. Any exception thrown by the patient importer, the exam repository or AddTest leaves the DoWork handler. The background worker then reports it through RunWorkerCompleted, where LastError is set and Status becomes Error. The comment above that handler already says so: later patients in the list are not imported.

On the patient-separated path, PatientSeperatedImportSourceOnReceivedNewPatient calls ImportPatient directly on the raising thread, with no try at all. The exception propagates back into whatever loop inside the source raised ReceivedNewPatient. CurrentPatient is not advanced, LastError is never set, and Status stays wherever Start left it.

Take a bulk list of three patients where the second one's exam lookup throws. Under the present lines, CurrentPatient is reset to 1, patient one imports and CurrentPatient becomes 2. Patient two throws, so CurrentPatient stays at 2 and SuccessfullyImportedPatents is 1. Status ends as Error, and patient three never reaches the database even though nothing was wrong with it. Under the new behaviour, patient two is recorded as failed and the loop continues. Patient three imports, CurrentPatient ends at 4 and SuccessfullyImportedPatents is 2. The new failure count is 1, LastError holds patient two's exception, and Status still ends as Error.

The core of the change is a small wrapper around ImportPatient that both paths call instead of calling ImportPatient directly. It catches the exception, bumps a failure counter, stores the exception in LastError, and raises a new PatientImportFailed event. That event carries the patient and the exception together, so a view model can list which patients need attention. The bulk loop and the patient-separated handler then differ only in which thread they run on. That matches how ImportingPatient and ImportingPatientComplete are already shared between them.

I am putting the isolation in a wrapper rather than inside ImportPatient. ImportPatient's own contract stays intact: its comment says SuccessfullyImportedPatents and ImportingPatientComplete happen only after every exam succeeded, and that remains true. I am also not wrapping each exam or test individually. A half-imported patient is better reported as one failed patient than as a scatter of partial successes. Retrying later is safe because ImportExam matches an existing exam by date and patient, and it skips tests whose DateTime is already stored for that exam. Work stored before the throw, such as the patient record or earlier exams, is kept. There is no transaction here to roll back, and the wrapper's comment says so.

The end state needs care. If a run with failures ended in Complete, LastError would hold something the UI probably never shows. The view model exposes LastErrorMessage from LastError and reacts to StatusChanged, so it most likely shows the message when Status is Error. So the bulk RunWorkerCompleted handler and the patient-separated Complete handler both end in Error when the failure count is above zero, and in Complete otherwise.

The e.Error branch in RunWorkerCompleted stays. It now only sees exceptions from outside the per-patient work, for example a null argument making the foreach throw, or a subscriber that throws from the new event. I am rewording its comment so it no longer claims that a patient's exception ends the loop.

Counters need resetting, or a second run would inherit the first run's failures and end in Error for no reason. BulkDataImportSourceOnBulkDataComplete resets its own per-run counters, but the patient-separated path has no equivalent entry point. Start is the one place both paths pass through, so the failure count and LastError are cleared at the top of Start, before Status is set and importSource.Start runs. The bulk handler's comment already lists the counters it does not reset, so I am extending it to say that failures and LastError are reset by Start. Clearing LastError is a visible difference: a view bound to LastErrorMessage will show an empty string once a new run starts, which is what a user would expect.

There is one odd interaction to accept. ImportPatient increments SuccessfullyImportedPatents and then raises ImportingPatientComplete. If a subscriber to that event throws, the wrapper counts the patient as failed even though its data was fully stored, so it shows up in both counts. The data is in the database, so the fault belongs to the subscriber, not the import. Moving the counter or the event would change behaviour that the view model relies on for its success figure, so I am leaving it.

A similar edge: if a PatientImportFailed subscriber itself throws, that exception is not caught. On the bulk path it reaches e.Error and ends the run in Error as before. On the patient-separated path it reaches the source, just as any exception does today. I am not adding a second level of catching for subscribers, because the engine does not do that for any of its other events.

Threading is unchanged in kind. On the bulk path, PatientImportFailed is raised on the worker thread, exactly like ImportingPatient and NewExamImported are today, so subscribers already have to marshal. The counter is an auto-property like the others. It is only written by Start and from whichever thread is importing, and the two paths do not run concurrently for one source in practice.

The event arguments need a type carrying an ImportedPatient and an Exception. ImportedPatientEventArgs exists, but it has no slot for the error and belongs to another file, so I am adding a small PatientImportFailedEventArgs next to the engine with read-only Patient and Error properties. The public surface grows by one event, one counter property and that type. Everything callers use today keeps its name and meaning: BulkDataProgress, the counters, LastError and the Status values. The tablet upload test that checks BulkDataProgress reaches 100 is untouched.

Tests should cover these cases. For a bulk source delivering three patients where the middle one's exam lookup throws, the third patient is imported, SuccessfullyImportedPatents is 2, FailedPatients is 1, LastError is that exception, Status is Error, and PatientImportFailed fires once with the middle patient. For a patient-separated source, the same failure does not propagate out of the ReceivedNewPatient invocation, CurrentPatient still advances, and Complete yields Error. A run with no failures still ends in Complete. Calling Start again after a failed run resets FailedPatients to 0 and LastError to null.

@@ -29,6 +29,11 @@
 		public event EventHandler<InvalidPatientEventArgs> InvalidPatientDetected;
 		public event EventHandler<ConflictingPatientEventArgs> ConflictingPatientDetected;
 		public event EventHandler<ImportedPatientEventArgs> ImportingPatientComplete;
+		/// <summary>
+		/// Raised when importing a patient throws; the run carries on with the next patient.
+		/// On the bulk path this is raised on the background worker's thread.
+		/// </summary>
+		public event EventHandler<PatientImportFailedEventArgs> PatientImportFailed;
 		public event EventHandler NewExamImported;
 		public event EventHandler NewTestImported;
 		#endregion Events
@@ -88,7 +93,9 @@
 
 		private void PatientSeperatedImportSourceOnComplete(object sender, EventArgs eventArgs)
 		{
-			Status = ImportStatus.Complete;
+			// Failed patients do not stop the run, but a run with failures still ends in Error so
+			// that LastError, which holds the most recent failure, is brought to the user's attention.
+			Status = FailedPatients > 0 ? ImportStatus.Error : ImportStatus.Complete;
 		}
 
 		private void PatientImporterOnConflictingPatientDetected(object sender, ConflictingPatientEventArgs e)
@@ -117,7 +124,7 @@
 		/// Resets the per-run counters and imports the whole list on a background worker.
 		/// CurrentPatient starts at 1 and rises after each patient, so with 3 patients it reads 1,
 		/// 2, 3 during their imports and 4 at the end. Invalid, conflicting, exam and test counters
-		/// are not reset here.
+		/// are not reset here; FailedPatients and LastError are reset by Start.
 		/// </summary>
 		private void BulkDataImportSourceOnBulkDataComplete(object sender, IList<ImportedPatient> receivedPatients)
 		{
@@ -135,7 +142,8 @@
 
 		/// <summary>
 		/// Imports on the thread that raised the event, one patient per call; TotalPatients is not
-		/// set on this path.
+		/// set on this path. A patient whose import throws is recorded as failed instead of the
+		/// exception escaping into the source, so the source can carry on delivering patients.
 		/// </summary>
 		private void PatientSeperatedImportSourceOnReceivedNewPatient(object sender, ImportedPatient patient)
 		{
@@ -143,21 +151,24 @@
 			{
 				ImportingPatient(this, new EventArgs());
 			}
-			ImportPatient(patient);
+			TryImportPatient(patient);
 			CurrentPatient++;
 		}
 
 		private void WorkerOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// An exception from any patient ends the loop, so later patients in the list are not
-			// imported, and LastError keeps that exception.
+			// A failing patient is recorded by TryImportPatient and the loop moves on, so e.Error
+			// only carries failures outside the per-patient work, such as a missing list or a
+			// PatientImportFailed subscriber that throws.
 			if (e.Error != null)
 			{
 				LastError = e.Error;
 				Status = ImportStatus.Error;
 				return;
 			}
-			Status = ImportStatus.Complete;
+			// The remaining patients were still imported, but a run with failures ends in Error so
+			// that LastError, the most recent failure, is shown.
+			Status = FailedPatients > 0 ? ImportStatus.Error : ImportStatus.Complete;
 		}
 
 		private void WorkerOnDoWork(object sender, DoWorkEventArgs args)
@@ -169,8 +180,31 @@
 				{
 					ImportingPatient(this, new EventArgs());
 				}
+				TryImportPatient(patient);
+				CurrentPatient++;
+			}
+		}
+
+		/// <summary>
+		/// Imports one patient and, if anything it does throws, records the failure instead of
+		/// letting it end the run. Work already stored for that patient before the exception,
+		/// such as the patient record or earlier exams and tests, is kept; importing the patient
+		/// again later does not duplicate exams or tests that are already stored.
+		/// </summary>
+		private void TryImportPatient(ImportedPatient patient)
+		{
+			try
+			{
 				ImportPatient(patient);
-				CurrentPatient++;
+			}
+			catch (Exception ex)
+			{
+				FailedPatients++;
+				LastError = ex;
+				if (PatientImportFailed != null)
+				{
+					PatientImportFailed(this, new PatientImportFailedEventArgs(patient, ex));
+				}
 			}
 		}
 
@@ -305,6 +339,10 @@
 		public int TotalNewExams { get; set; }
 		public int TotalNewTests { get; set; }
 		/// <summary>
+		/// Number of patients in the current run whose import threw; reset by Start.
+		/// </summary>
+		public int FailedPatients { get; set; }
+		/// <summary>
 		/// Queried from the source on each read rather than cached.
 		/// </summary>
 		public int TotalTestsToMerge
@@ -343,6 +381,10 @@
 
 		public void Start()
 		{
+			// A fresh run forgets failures from any earlier run, so that FailedPatients and
+			// LastError describe only the patients this run receives.
+			FailedPatients = 0;
+			LastError = null;
 			// Status is set before importSource.Start for the same reason, so events raised during
 			// Start, such as Complete or BulkDataComplete, have the last word.
 			if (importSource is IBulkDataImportSource)
@@ -362,4 +404,19 @@
 
 		#endregion Methods
 	}
+
+	/// <summary>
+	/// Describes a patient whose import threw, together with the exception.
+	/// </summary>
+	public class PatientImportFailedEventArgs : EventArgs
+	{
+		public PatientImportFailedEventArgs(ImportedPatient patient, Exception error)
+		{
+			Patient = patient;
+			Error = error;
+		}
+
+		public ImportedPatient Patient { get; private set; }
+		public Exception Error { get; private set; }
+	}
 }
